The name suggestion list that pops up beside the kanji boxes is placed with fixed offsets and never checked against the main form. A box near the top edge puts the list partly above the form, and a view placed toward the right pushes it past the right edge, where the names cannot be seen or picked. The offset is also worked out only when the user switches boxes, so it goes stale if the view moves. The list should always sit fully inside the main form and follow the view when the view or the form changes.

Today, when a kanji box holds more than one character and the prompt checkbox is ticked, GetNamePrompt binds the list to the box and to the main form, fetches the matches and, if the list ends up visible, sets its Location. X is the offset m_StartX plus the box's X and width plus 10, and Y is m_StartY plus the box's Y minus 50. Then SetMeTop raises it in the z-order and focus goes back to the box. Nothing compares that point with the size of the main form's client area.

That leads to two visible faults. First, the Y value can be negative. If the view sits at (10, 20) on the main form and the box is at Y 10 inside the view, the list goes to Y 20 + 10 − 50 = −20. Its top 20 pixels are then cut off by the form's client area, and that is where the first suggestions are. Second, the X value can run past the right edge. Take the same view moved to X 500, with the box at X 100 and width 150, and a list 200 wide on an 800-wide client area. The list starts at 500 + 100 + 150 + 10 = 760 and reaches 960. Most of it is outside the form.

The offset has its own weakness. BindTextBox returns straight away when it is handed the box it already holds, so GetXY runs only on the first binding and when the user changes from one kanji box to the other. If the view is moved or the form is resized in the meantime, the next lookup places the list with the old offset. A list that is already open does not move at all when the view moves under it. GetXY itself adds up the Location of every ancestor between the box and the main form. Each Location is relative to its parent's client area, not its outer edge, so any bordered container in between throws the sum off by the border width. If the main form is never reached, the sum stops part way.

I want one method that decides where the list goes, and I want all of the placement rules kept there. It starts from the same preferred spot as today, 10 pixels right of the box and 50 above its top, with those two numbers written as named constants instead of bare literals. If the list would run past the right edge of the main form's client area, it tries the left side of the box, at the box's left minus the gap minus the list's width. If that side is also too narrow, it lines the list up against the right edge. X is then kept at 0 or more. Y is pulled up so that the bottom stays inside the client area, and then kept at 0 or more, so a list taller than the form at least shows its first rows. The method ends with SetMeTop, as the current code does.

I prefer moving the list to the left of the box over shifting it left just far enough to fit on the right. Shifting it left would slide it over the kanji box the user is typing in. Flipping sides keeps the box uncovered whenever there is room. Only when neither side has room do I accept an overlap, and then the list is still whole and can be picked from.

For the offset I am changing GetXY to ask WinForms directly. It takes the screen point of the box parent's client origin and converts it into the main form's client coordinates. This counts borders, and it gives a correct answer even when the box is not a descendant of the main form, where the old loop gave up part way. When the box's parent is the main form itself, the result is (0, 0), which is what the old loop gave. For a view at (10, 20) with no border it is still (10, 20). A box with no parent, or a call before anything is bound, gives (0, 0) instead of walking a null chain. Both ends must have window handles for the conversion to work. PointToScreen creates the handle on demand, and the main form is certainly on screen when a lookup runs, so I see no risk there.

BindTextBox keeps its early return for the same box, so the list is not reparented on every keystroke. Before returning, it now calls GetXY so the offset is fresh for each lookup. On a real switch it behaves as before: it recreates the list if it was disposed, stores the box and the main form, computes the offset and sets the parent. It also hooks the main form's Resize event, and unhooks the previous one if the form is different. The main form is presumably the same every time, so in practice this hooks once.

To make an open list follow the view, the constructor subscribes to the view's own LocationChanged. That handler and the main form's Resize handler both go to one repositioning routine. It does nothing unless a box is bound, the list is not disposed and the list is visible. Otherwise it recomputes the offset and places the list again. It does not move focus, because the user may be inside the list at that moment. Setting Location fires no TextChanged, and SetMeTop still masks its own z-order change, so neither the lookup handlers nor HidePromptFrm react to a reposition.

A view can be disposed while the main form lives on. If the Resize subscription stayed, the form would keep the view alive and call into a dead control. The constructor therefore also subscribes to the view's Disposed event and removes the hook there. I use the event and do not override Dispose, because Dispose is defined in the designer half of this partial class.

GetNamePrompt becomes smaller. Inside the visible branch it calls the new placement method with tbName and then returns focus to the box as before. The old expression mixed tbName's X with MyInput's Y. The two are the same box after BindTextBox, but the new method uses tbName throughout, so the reader no longer has to reason that out.

There are some edge cases to check. If the client area is narrower than the list, the right-edge alignment gives a negative X, and the clamp to 0 fixes that. If the list is taller than the client area, the bottom alignment gives a negative Y, and the clamp to 0 wins. A LocationChanged that fires after the constructor subscribes, before anything is bound, finds MyInput null and returns. When the form is resized and the view is anchored, both events fire, and the list is placed twice with the same result, which does no harm.

Worked through with the two examples: the box near the top now gives Y 0 instead of −20, with X unchanged at 270. The view at X 500 now gives X 600 − 10 − 200 = 390, to the left of the box, instead of 760. A box with plenty of room on the right still gets exactly the old position, so the usual layout does not change.

A test should fix these cases in place. Plenty of room gives the old coordinates. A box near the top gives Y 0. A box near the right edge flips the list to the left. A client area too narrow for either side gives X 0 or a right-aligned list. Moving the view while the list is open moves the list by the same amount. After the view is disposed, resizing the main form must not reach it.

The header comment and the comments on BindTextBox, GetXY and the positioning code in GetNamePrompt describe the old behaviour: placement only beside the box, offsets worked out only on a switch, and ancestor locations added up. I am rewriting each of them to match. SelInfo, the key handling, the lookup keys and the wildcard handling stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives a Japanese name entry view with two kanji boxes and their paired kana boxes. Typing more
  * than one character into a kanji box, while the prompt checkbox is ticked, queries the main form
  * for matching surnames or given names and shows them in a floating list. That list is parented to
- * the main form and placed beside the box. A pick from the list comes back through SelInfo, which
+ * the main form and placed beside the box, kept inside the form's client area, and moved again when
+ * the view moves or the form is resized. A pick from the list comes back through SelInfo, which
  * fills the kanji box and its kana partner. The MyMask flag is shared by all these paths: while it
  * is set, text changes made by code trigger no lookup and do not hide the list.
  */
@@ -40,6 +41,10 @@
 
             // Detaches the base class's size handler, so this view keeps its designer layout.
             this.SizeChanged -= new EventHandler(InputView_SizeChanged);
+            // An open list follows the view when the view is moved inside the main form.
+            this.LocationChanged += new EventHandler(JpNameInputView_LocationChanged);
+            // The hook on the main form's Resize must not outlive this view.
+            this.Disposed += new EventHandler(JpNameInputView_Disposed);
 
             Dictionary<string, string> Properties = new Dictionary<string, string>();
             Properties.Add("ValidChars", "[M]");
@@ -253,13 +258,9 @@
                         My.MainForm.GetPromptsInfo(searchKey, sKey));
                     if (m_PromptFrm.Visible)
                     {
-                        // By this point BindTextBox has made MyInput the same box as tbName. The
-                        // list sits 10 pixels right of the box and 50 above it, shifted by the
-                        // offset GetXY found inside the main form.
-                        m_PromptFrm.Location
-                            = new Point(m_StartX + tbName.Location.X + tbName.Width + 10,
-                            m_StartY + MyInput.Location.Y - 50);
-                        SetMeTop(m_PromptFrm);
+                        // By this point BindTextBox has made MyInput the same box as tbName and
+                        // has worked out the offset afresh.
+                        PlacePromptFrm(tbName);
                         // Focus goes back to the box so typing can continue after the list
                         // appears.
                         tbName.Focus();
@@ -277,13 +278,27 @@
 
         private int m_StartX = 0;
         private int m_StartY = 0;
+        /// <summary>
+        /// Horizontal gap in pixels between the kanji box and the list.
+        /// </summary>
+        private const int PromptGapX = 10;
+        /// <summary>
+        /// How many pixels above the top of the kanji box the list prefers to start.
+        /// </summary>
+        private const int PromptRaiseY = 50;
+        /// <summary>
+        /// The main form whose Resize event is currently hooked to move the list.
+        /// </summary>
+        private Control m_HookedPanel;
 
         public void BindTextBox(TextBox tbInp, Control pnlMain)
         {
-            // Offsets and parent are only worked out again when the user switches to the other
-            // kanji box.
+            // The offset is worked out on every call, because the view may have moved inside the
+            // main form since the list was last shown. The parent is only set again when the user
+            // switches to the other kanji box.
             if (this.MyInput == tbInp)
             {
+                GetXY();
                 return;
             }
             if (this.m_PromptFrm.IsDisposed)
@@ -291,34 +306,131 @@
                 this.m_PromptFrm = new AddrListView();
             }
             MyInput = tbInp;
+            HookMainPanel(pnlMain);
             MainPanle = pnlMain;
             GetXY();
             this.m_PromptFrm.Parent = this.MainPanle;
         }
 
         /// <summary>
-        /// Adds up the locations of every ancestor of MyInput below MainPanle. If the box sits in
-        /// this view and the view is at (10, 20) on the main form, the offset is (10, 20). If
-        /// MainPanle is never reached, it stops with a partial sum.
+        /// Finds where the client area of MyInput's parent starts inside the client area of
+        /// MainPanle. It goes through screen coordinates, so the borders of the containers in
+        /// between are counted. If the box sits in this view and the view is at (10, 20) on the
+        /// main form with no border, the offset is (10, 20). A box whose parent is MainPanle, or
+        /// one with no parent, gives (0, 0).
         /// </summary>
         private void GetXY()
         {
-            Control ctl = MyInput;
             m_StartX = 0;
             m_StartY = 0;
-            while (ctl.Parent != MainPanle)
-            {
-                if (ctl.Parent == null)
-                {
-                    return;
+            if (MyInput == null || MyInput.Parent == null || MainPanle == null)
+            {
+                return;
+            }
+            Point origin = MainPanle.PointToClient(MyInput.Parent.PointToScreen(Point.Empty));
+            m_StartX = origin.X;
+            m_StartY = origin.Y;
+        }
+
+        /// <summary>
+        /// Places the list beside tbName inside the client area of MainPanle. It prefers
+        /// PromptGapX pixels right of the box and PromptRaiseY pixels above its top. If it would
+        /// run past the right edge, it goes to the left of the box; if that side is too narrow as
+        /// well, it is lined up with the right edge. It is then kept inside the client area on
+        /// every side, with the top-left corner winning when the list is bigger than the area.
+        /// </summary>
+        private void PlacePromptFrm(TextBox tbName)
+        {
+            Size client = MainPanle.ClientSize;
+            int boxLeft = m_StartX + tbName.Location.X;
+            int boxRight = boxLeft + tbName.Width;
+            int x = boxRight + PromptGapX;
+            int y = m_StartY + tbName.Location.Y - PromptRaiseY;
+
+            if (x + m_PromptFrm.Width > client.Width)
+            {
+                int leftX = boxLeft - PromptGapX - m_PromptFrm.Width;
+                if (leftX >= 0)
+                {
+                    x = leftX;
                 }
                 else
                 {
-                    m_StartX += ctl.Parent.Location.X;
-                    m_StartY += ctl.Parent.Location.Y;
-                    ctl = ctl.Parent;
-                }
-            }
+                    x = client.Width - m_PromptFrm.Width;
+                }
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+
+            if (y + m_PromptFrm.Height > client.Height)
+            {
+                y = client.Height - m_PromptFrm.Height;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+
+            m_PromptFrm.Location = new Point(x, y);
+            SetMeTop(m_PromptFrm);
+        }
+
+        /// <summary>
+        /// Places an open list again after the view or the main form has moved or changed size.
+        /// Focus is left where it is, so the user may stay inside the list.
+        /// </summary>
+        private void RepositionPromptFrm()
+        {
+            if (MyInput == null || MainPanle == null)
+            {
+                return;
+            }
+            if (m_PromptFrm.IsDisposed || !m_PromptFrm.Visible)
+            {
+                return;
+            }
+            GetXY();
+            PlacePromptFrm(MyInput);
+        }
+
+        private void HookMainPanel(Control pnlMain)
+        {
+            if (m_HookedPanel == pnlMain)
+            {
+                return;
+            }
+            UnhookMainPanel();
+            if (pnlMain != null)
+            {
+                pnlMain.Resize += new EventHandler(MainPanle_Resize);
+                m_HookedPanel = pnlMain;
+            }
+        }
+
+        private void UnhookMainPanel()
+        {
+            if (m_HookedPanel != null)
+            {
+                m_HookedPanel.Resize -= new EventHandler(MainPanle_Resize);
+                m_HookedPanel = null;
+            }
+        }
+
+        private void MainPanle_Resize(object sender, EventArgs e)
+        {
+            RepositionPromptFrm();
+        }
+
+        private void JpNameInputView_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionPromptFrm();
+        }
+
+        private void JpNameInputView_Disposed(object sender, EventArgs e)
+        {
+            UnhookMainPanel();
         }
 
         private void SetMeTop(Control obj)
